Cancelling the append of cited documents only works before the work begins. Once retrieval is running, a Cancel click is ignored: every document is still fetched, the whole appendix is written into the user's Word document, and the error report may still appear.

Cancel should take effect at any point until the last document is written. It should respond promptly even when the service is slow, close the progress screen, show no failure report, and leave the document's text as it was before the run. Runs that are not cancelled must behave as they do today.

AppendCitedCases looks at progressScreen.CancelToken exactly once, at the top of its try block, and returns the empty collection if cancellation is already requested. After that nothing consults the token. GetContentForAppendCitedDocs, CreateProcessFullDocThreads and AppendFullDocContents never receive it, and all three return void, so they could not report a cancelled run even if they noticed one.

The click itself does get delivered. The retrieval is waited on with WaitWithPumping, and both the parallel loop and the append loop call DoEvents, so the UI stays alive and the token can change in the middle of a run. What is missing is somebody reading it. That makes this a control-flow gap and not a UI one, and it means I need no new pumping in the append loop, only tests in the right places.

Take four documents, with two being fetched at a time, and a Cancel click while the first two are in flight. Today the loop goes on to fetch the third and fourth, the progress text climbs to 4 of 4, and every document that came back with text is written behind its own page break. With the new behaviour the first two results are discarded, the third and fourth are never requested, CreateProcessFullDocThreads returns false, and the document is never touched.

I pass a Func<bool> down the chain instead of the form. AppendCitedCases reads the token from the form once, on the thread that called it, and the delegate closes over that value, so the workers never touch a window object. It also keeps the lower methods ignorant of ProgressForm. The view model has a token as well, probably the same one, but the existing check uses the form's, and I prefer to stay with the source this method already trusts.

For the parallel loop the obvious alternative is to give the token to ParallelOptions. That ends the loop with an OperationCanceledException, which would travel through the task, the pumping wait and the logging catch blocks, and finish in the generic error box unless each layer learned to recognise it. Cancel is an ordinary outcome here, so I use loopState.Stop() and a bool result. Stop prevents further iterations from starting, and calling it from several workers is harmless.

Stop does not interrupt an iteration that is already inside RetrieveFullDocContent. If the service is hanging, waiting for the loop to end would leave the user looking at a dead Cancel button, which is the moment they most want it to work. So the wait itself has to give up. WaitForRetrieval polls the retrieval task every 200 milliseconds and returns once cancellation is requested. In a normal run the poll costs nothing noticeable, because Wait returns as soon as the task completes.

Giving up the wait leaves a few workers running for a while. They write only to dictionaries local to the abandoned call, and they test the delegate as soon as their text arrives, so they drop it and stop. A late fault in such a task would have no observer, and on older runtimes an unobserved task exception can bring the process down. A continuation that runs only on a fault logs it. A fault in a run that is not cancelled still comes out of Wait and reaches the existing catch, with one more aggregate wrapper around it.

Progress callbacks need the same care. They are queued with BeginInvoke, so some may run after the click, possibly after the progress screen has closed. Each now returns at once when the run is cancelled, and the counter and percentage stay where they were.

After the wait, CreateProcessFullDocThreads must leave before it hands anything over. A stopped loop may never have reached some documents, so those have no entry at all, and copying the results out would be working from an incomplete set. Returning false there also means the caller's failure dictionary is not replaced with a partial one. GetContentForAppendCitedDocs passes the false straight up without classifying unresolved citations, since nobody will read that list.

The append stage is harder, because by then the document has been changed. Merely breaking out of the loop would leave two cases out of five at the end of a brief, with no sign of which ones are missing. I want Cancel to mean the same thing in both stages, so whatever this run wrote is taken out again. Word's Undo is the other candidate, but each document takes a page break and a text insertion, and anything the user typed while messages were pumped would sit in the same undo history, so counting steps back is fragile.

Instead the method keeps a Range over what it has written. Word keeps a final paragraph mark and puts appended text in front of it, so the first insertion starts at Content.End - 1. If Content.End is 1001 beforehand, the appendix begins at 1000, and after each document the range is rebuilt from its own Start to the new Content.End - 1. Deleting it leaves the original text and its original last mark. I use a live Range and not a stored 1000 because Word moves a range's Start when text is inserted earlier in the document, and DoEvents makes that possible between documents.

The token is tested at the top of each pass and once more after the loop. The second test matters for a click delivered by the DoEvents that follows the last document; without it that click would be lost and the report could still open. If no document was written yet, the range is null and there is nothing to remove. A deletion that fails in Word raises a COMException, which goes to the handlers AppendCitedCases already has.

What a caller notices is small. The ribbon action that assigns the result of AppendCitedCases still gets the same m_citationRangeFonts instance, and the public signature does not move. A run cancelled before it starts still leaves the progress screen open, as now. A run cancelled later closes the screen, as it already does at the end today, but skips the report. FindCitations is not involved; the code that uses this class only for finding citations is unaffected.

Tests should pin down four cases: Cancel during a slow retrieval returns promptly and leaves the document text identical; Cancel after the second of three documents removes both; Cancel during the final pump removes everything and shows no report; and an uncancelled run gives the same text, failures and progress as before. The removal deserves a manual check in Word with change tracking switched on. I expect Word to drop the user's own tracked insertions outright when they are deleted, but that still has to be confirmed.

@@ -6,7 +6,9 @@
  * calls CreateProcessFullDocThreads. That method stores every retrieved text on the first list
  * entry's fullDocContentList, where AppendFullDocContents later reads it. Failures collect in one
  * dictionary, passed by ref and keyed by citation text, which is shown in an error report at the
- * end.
+ * end. Cancel is honoured until the last document has been written: the stages below
+ * AppendCitedCases return false when they see it, and whatever the run had already appended is
+ * taken out of the document again.
  */
 using Minerex.AbstractDocLibrary;
 using Telbeno.Zalsatia.Common;
@@ -157,7 +159,8 @@
 
 		/// <summary>
 		/// Closes the progress screen itself on success, on the no-citation path and on errors, and
-		/// shows any failure report before returning.
+		/// shows any failure report before returning. A run cancelled after it has started closes the
+		/// screen too, but shows no report and leaves no part of the appendix in the document.
 		/// </summary>
 		public Collection<CitationRangeFont> AppendCitedCases(IOfficeWindow researcher, ProgressForm progressScreen
 			, List<DTCitations> citesList, Context zalsatiaContext, Microsoft.Office.Interop.Word.Document currentDocument, ProgressFormViewModel progressView)
@@ -168,9 +171,14 @@
 			m_citationRangeFonts.Clear();
 			try
 			{
-				// A cancelled run returns before any document change and leaves the progress
-				// screen open.
-				if (progressScreen.CancelToken.IsCancellationRequested)
+				// The token is taken from the form once, on the calling thread, because the
+				// retrieval workers test it later from their own threads.
+				var cancelToken = progressScreen.CancelToken;
+				Func<bool> isCancelled = () => cancelToken.IsCancellationRequested;
+
+				// A run cancelled before it starts returns before any document change and leaves
+				// the progress screen open.
+				if (isCancelled())
 				{
 					return m_citationRangeFonts;
 				}
@@ -192,13 +200,24 @@
 				// Retrieval must finish first: it fills the content dictionary that the next call
 				// reads, and it may replace retrievalFailedCitations with a new dictionary through
 				// the ref chain.
-				GetContentForAppendCitedDocs(zalsatiaContext, citesList, progressView, ref fullDocCiteListResult, ref retrievalFailedCitations);
-
-				// Adds a failure entry for each deduplicated citation whose retrieved text is
-				// empty or missing, on top of those recorded during retrieval.
-				AppendFullDocContents(researcher, fullDocCiteListResult, currentDocument, progressView, ref retrievalFailedCitations);
+				bool completed = GetContentForAppendCitedDocs(zalsatiaContext, citesList, progressView, isCancelled, ref fullDocCiteListResult, ref retrievalFailedCitations);
+
+				// Skipped after a cancelled retrieval, so the document is not touched at all then.
+				if (completed)
+				{
+					// Adds a failure entry for each deduplicated citation whose retrieved text is
+					// empty or missing, on top of those recorded during retrieval.
+					completed = AppendFullDocContents(researcher, fullDocCiteListResult, currentDocument, progressView, isCancelled, ref retrievalFailedCitations);
+				}
 
 				progressScreen.Close(); //the PROGRESS BAR CLOSING STATEMENT
+
+				// The failures of a cancelled run are incomplete and concern an appendix that the
+				// user no longer wants, so they are not reported.
+				if (!completed)
+				{
+					return m_citationRangeFonts;
+				}
 
 				// The report lists each failed citation text with its reason.
 				if (retrievalFailedCitations.Count > 0)
@@ -253,9 +272,10 @@
 		/// <summary>
 		/// Builds one entry per distinct document id, carrying every range that cites that
 		/// document, then retrieves the texts. Unresolved citations are recorded as failures. Any
-		/// exception is logged and rethrown to AppendCitedCases.
-		/// </summary>
-		private void GetContentForAppendCitedDocs(Context zalsatiaContext, List<DTCitations> citeList, ProgressFormViewModel progressView, ref List<FullDocCiteListResult> fullDocCiteListResults, ref Dictionary<string, string> retrievalFailedCitations)
+		/// exception is logged and rethrown to AppendCitedCases. Returns false when the user
+		/// cancelled the retrieval; the ref results are then not meant to be used.
+		/// </summary>
+		private bool GetContentForAppendCitedDocs(Context zalsatiaContext, List<DTCitations> citeList, ProgressFormViewModel progressView, Func<bool> isCancelled, ref List<FullDocCiteListResult> fullDocCiteListResults, ref Dictionary<string, string> retrievalFailedCitations)
 		{
 			try
 			{
@@ -336,7 +356,12 @@
 				{
 					// Must run before the failure entries below are added, since retrieval may
 					// swap in a new dictionary and earlier entries would then be lost.
-					CreateProcessFullDocThreads(progressView, ref fullDocCiteListResults, ref retrievalFailedCitations);
+					if (!CreateProcessFullDocThreads(progressView, isCancelled, ref fullDocCiteListResults, ref retrievalFailedCitations))
+					{
+						// Cancelled: no report will be shown, so the unresolved citations are not
+						// classified either.
+						return false;
+					}
 				}
 
 				// Citations without a doc id, one per distinct cited text, are the ones that could
@@ -380,6 +405,8 @@
 				// shows the generic error.
 				throw;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -430,9 +457,11 @@
 		/// Fetches each document's text in parallel and stores all texts on
 		/// fullDocCiteList[0].fullDocContentList, keyed by doc id. Timeouts are reported by
 		/// replacing retrievalFailedCitations. Nothing is fetched or replaced when the thread limit
-		/// setting does not parse as an integer or the list is empty.
-		/// </summary>
-		void CreateProcessFullDocThreads(ProgressFormViewModel progressView, ref List<FullDocCiteListResult> fullDocCiteList, ref Dictionary<string, string> retrievalFailedCitations)
+		/// setting does not parse as an integer or the list is empty. Returns false when the user
+		/// cancelled during the retrieval; no text is stored and retrievalFailedCitations is not
+		/// replaced in that case.
+		/// </summary>
+		bool CreateProcessFullDocThreads(ProgressFormViewModel progressView, Func<bool> isCancelled, ref List<FullDocCiteListResult> fullDocCiteList, ref Dictionary<string, string> retrievalFailedCitations)
 		{
 			Dictionary<string, string> fullDocContentList = new Dictionary<string, string>();
 			Dictionary<string, string> retrievalFailedList = new Dictionary<string, string>();
@@ -469,10 +498,18 @@
 
 					// The loop runs on a separate task while this thread waits, so the progress
 					// callbacks below can reach the UI dispatcher.
-					Task.Factory.StartNew(() =>
-					{
-						Parallel.ForEach(citeList, options, cite =>
+					Task retrieval = Task.Factory.StartNew(() =>
+					{
+						Parallel.ForEach(citeList, options, (cite, loopState) =>
 						{
+							// Stop keeps the loop from starting further documents. It is used instead
+							// of a token on the options because that would end the loop with an
+							// exception, and Cancel is not an error here.
+							if (isCancelled())
+							{
+								loopState.Stop();
+								return;
+							}
 							if (!string.IsNullOrEmpty(cite.DocIDValue))
 							{
 								string citationName = cite.CitedTextValue;
@@ -489,6 +526,13 @@
 								}
 								// Runs outside the lock so several retrievals can proceed at once.
 								var retrievedDocContent = RetrieveFullDocContent(citationName, lniTerm, documentURL, fullDocContentList);
+								// A text that arrives after Cancel is dropped. The waiting thread may
+								// have left already, so nothing is stored and no progress is queued.
+								if (isCancelled())
+								{
+									loopState.Stop();
+									return;
+								}
 								lock (syncRoot)
 								{
 									if (fullDocContentList.ContainsKey(lniTerm) && !string.IsNullOrEmpty(retrievedDocContent))
@@ -513,6 +557,12 @@
 								// thread.
 								UIThreadSynchronization.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
 								{
+									// A callback queued before Cancel may run after it, when the
+									// progress screen is already closing.
+									if (isCancelled())
+									{
+										return;
+									}
 									retrivalCounter++;
 									progressPercentage += progressValue;
 									progressView.UpdateProgress(Convert.ToInt32(progressPercentage), String.Format("{0} ({1} of {2})", "RetrievingDoc", retrivalCounter, citeList.Count));
@@ -523,7 +573,16 @@
 							System.Windows.Forms.Application.DoEvents();
 						});
 
-					}).WaitWithPumping();
+					});
+					WaitForRetrieval(retrieval, isCancelled);
+
+					// After Cancel some documents may have no entry at all, and workers may still be
+					// finishing, so the partial results are left alone. The copy below expects an
+					// entry for every document.
+					if (isCancelled())
+					{
+						return false;
+					}
 					// Replaces the caller's dictionary through ref with one that holds only the
 					// timeouts; entries the caller added before this call are dropped.
 					retrievalFailedCitations = retrievalFailedList;
@@ -543,19 +602,59 @@
 				throw;
 			}
 
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// How long WaitForRetrieval waits between two looks at the cancel state.
+		/// </summary>
+		private const int CancelPollMilliseconds = 200;
+
+		/// <summary>
+		/// Waits, with messages pumped, until the retrieval ends or the user cancels. Service calls
+		/// already under way cannot be interrupted, so after a cancel they are left to end by
+		/// themselves and the caller must not read their results.
+		/// </summary>
+		private void WaitForRetrieval(Task retrieval, Func<bool> isCancelled)
+		{
+			Task.Factory.StartNew(() =>
+			{
+				// Wait rethrows the exception of a failed retrieval, which then reaches the caller
+				// through this task.
+				while (!retrieval.Wait(CancelPollMilliseconds))
+				{
+					if (isCancelled())
+					{
+						// Nothing waits for the retrieval any more, so a late failure is logged
+						// here instead of staying unobserved.
+						retrieval.ContinueWith(t => AddInTrace.WriteException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+						return;
+					}
+				}
+			}).WaitWithPumping();
+		}
+
 		/// <summary>
 		/// Appends each retrieved document to the end of the current document, one per page, headed
 		/// by its citation; a citation whose document came back empty is added to the failures.
-		/// </summary>
-		private void AppendFullDocContents(IOfficeWindow researcher, List<FullDocCiteListResult> fullDocCiteList, Microsoft.Office.Interop.Word.Document currentDocument,
-			ProgressFormViewModel progressView, ref Dictionary<string, string> retrievalFailedCitations)
+		/// Returns false when the user cancelled, after removing everything this call had written.
+		/// </summary>
+		private bool AppendFullDocContents(IOfficeWindow researcher, List<FullDocCiteListResult> fullDocCiteList, Microsoft.Office.Interop.Word.Document currentDocument,
+			ProgressFormViewModel progressView, Func<bool> isCancelled, ref Dictionary<string, string> retrievalFailedCitations)
 		{
 			// When the list is empty, or retrieval never built the dictionary, an empty one is
 			// used, so every citation counts as a failure.
 			Dictionary<string, string> contents = fullDocCiteList.Count > 0 && fullDocCiteList[0].fullDocContentList != null ? fullDocCiteList[0].fullDocContentList : new Dictionary<string, string>();
+			// Covers what this call has written so far; null until the first document goes in.
+			Microsoft.Office.Interop.Word.Range appendix = null;
 			foreach (FullDocCiteListResult cite in fullDocCiteList)
 			{
+				// The messages pumped at the end of the previous pass may have delivered a Cancel
+				// click.
+				if (isCancelled())
+				{
+					break;
+				}
 				string content;
 				// The generic failure reason is added only when none exists, so a timeout recorded
 				// earlier keeps its more specific text.
@@ -565,19 +664,59 @@
 						retrievalFailedCitations.Add(cite.CitedTextValue, CommonFunctions.GetFromResource("RetrievalFailed"));
 					continue;
 				}
-				// The end of the content is collapsed to and the break inserted there.
-				Microsoft.Office.Interop.Word.Range end = currentDocument.Content;
-				end.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd);
-				object pageBreak = Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak;
-				end.InsertBreak(ref pageBreak);
-				// The end is fetched again so the text goes after the page break just added.
-				end = currentDocument.Content;
-				end.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd);
-				// Tags are stripped by regex and entities decoded, so only plain text is inserted.
-				// The citation text forms its own paragraph above the document body.
-				end.InsertAfter(cite.CitedTextValue + "\r" + HttpUtility.HtmlDecode(Regex.Replace(content, "<[^>]+>", string.Empty)));
+				appendix = WriteCitedDocument(currentDocument, appendix, cite.CitedTextValue, content);
 				System.Windows.Forms.Application.DoEvents();
 			}
+
+			// Tested after the loop as well, so a click delivered while the last document was being
+			// finished still counts.
+			if (isCancelled())
+			{
+				RemoveAppendix(appendix);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one cited document after a page break at the end of the current document. Returns
+		/// the range of the whole appendix so far, which starts where the given one starts, or at
+		/// the old end of the document when none is given.
+		/// </summary>
+		private Microsoft.Office.Interop.Word.Range WriteCitedDocument(Microsoft.Office.Interop.Word.Document currentDocument, Microsoft.Office.Interop.Word.Range appendix,
+			string citationName, string content)
+		{
+			// Word keeps a last paragraph mark in the document and puts appended text before it, so
+			// a new appendix starts one position before the end. An existing range is asked for its
+			// start because Word moves it along when text is inserted earlier in the document.
+			int appendixStart = appendix != null ? appendix.Start : currentDocument.Content.End - 1;
+
+			// The end of the content is collapsed to and the break inserted there.
+			Microsoft.Office.Interop.Word.Range end = currentDocument.Content;
+			end.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd);
+			object pageBreak = Microsoft.Office.Interop.Word.WdBreakType.wdPageBreak;
+			end.InsertBreak(ref pageBreak);
+			// The end is fetched again so the text goes after the page break just added.
+			end = currentDocument.Content;
+			end.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd);
+			// Tags are stripped by regex and entities decoded, so only plain text is inserted.
+			// The citation text forms its own paragraph above the document body.
+			end.InsertAfter(citationName + "\r" + HttpUtility.HtmlDecode(Regex.Replace(content, "<[^>]+>", string.Empty)));
+
+			// The last paragraph mark stays outside the range, since it belongs to the user's text.
+			object rangeStart = appendixStart;
+			object rangeEnd = currentDocument.Content.End - 1;
+			return currentDocument.Range(ref rangeStart, ref rangeEnd);
+		}
+
+		/// <summary>
+		/// Takes the documents written by a cancelled run out again, page breaks included. Does
+		/// nothing when the run was cancelled before the first one was written.
+		/// </summary>
+		private void RemoveAppendix(Microsoft.Office.Interop.Word.Range appendix)
+		{
+			if (appendix != null)
+				appendix.Delete();
 		}
 
 		/// <summary>
